The general guide panel always computes attack, melee defense, range defense and skill defense at level 1. Yet it shows a level cap of ten times the general's maximum grade, so players reading the guide can't see how a general grows toward that cap. Add a level preview. A caller should be able to open the guide at a chosen level, and optional level up and down buttons should step the previewed level. The level stays between 1 and the displayed cap. Existing calls that pass only a general id must still show level-1 values.

Today `ShowGeneralFullInfoGuideUI` writes labels 3 through 6 of `generalInfoText_` by calling the four private formulas. Each call gets the general's grade, class, category, its five `originAbility_` values and a literal `1` for the level. A comment next to those calls says the panel therefore shows level-1 values. Just above them, label 2 shows `limitLevel`, which is `maxGrade_ * 10`.

So the panel advertises a cap of, say, Lv.50 but only ever shows what the general looks like at level 1. The formulas already take a level parameter and scale with it, so the missing piece is only a way to choose that level and redraw the four stat labels.

Take category 1 with grade 4 and a second ability of 60. At level 1 the attack formula gives (1 + 0.5 + 0.0125) × 540 = 816.75, which displays as 816. At level 40 it gives (1 + 0.5 + 0.5) × 540 = 1080.

Melee defense for category 0 with grade 3 and abilities 50, 40, 30, 20, 10 behaves the same way. Level 1 gives 11.9, shown as 11. Level 30 gives 3 + 6 + 8.7 = 17.7, shown as 17. These are the numbers a player planning to raise a general wants to compare, and right now they can't reach them.

I want this usable in two ways. First, a caller opens the guide at a given level. I'll add an overload `ShowGeneralFullInfoGuideUI(int generalId, int level)`. The existing one-argument method forwards to it with level 1. The guide book manager's call, which passes `(int)generalDbId`, and the test that reads label 0 after showing a general both keep compiling and get exactly what they get today.

Second, the player steps the level while the panel is open. For that I'll add two optional `GameObject` fields for level up and level down buttons. They are wired in `Start` the same way `closeButtonObj_` is: clear `onClick`, then add the handler. Because existing scenes won't have these objects assigned, the wiring runs only when a field is not null. Without that check, `UIEventListener.Get(null)` in `Start` would break every scene that already uses this component.

The stat-writing block moves out of the show method into a private `RefreshLevelStats`. It writes labels 3 to 6 using a stored `previewLevel_` instead of `1`. The show method and the button path both need to redraw exactly those four labels, so one helper keeps the four long format calls in a single place.

Label 2 stays in the show method because it depends only on the general, not on the previewed level. Each use of `stringBuilder_` inside the helper still starts with `Remove(0, Length)`, as the field's comment requires.

I thought about reusing label 2 to show "current / cap". That would change the text existing scenes display for the default call. Instead I'll add an optional `previewLevelText_` label that shows the previewed level against the cap, written only when it is assigned. I also rejected writing into `generalInfoText_[1]`: nothing here writes it, and it probably holds something scene-specific that I shouldn't overwrite.

The previewed level needs bounds. The lower bound is 1. The upper bound is the displayed cap, stored in `previewLimitLevel_` when a general is shown. A `maxGrade_` of 0 gives a cap of 0, and clamping to 1..0 would be meaningless, so the cap is taken as `Mathf.Max(1, limitLevel)`.

The requested level is clamped with `Mathf.Clamp`. Asking for level 999 on a general whose cap is 50 shows level 50, and asking for 0 or a negative level shows level 1. `Mathf` comes from UnityEngine, which the file already imports.

The buttons go through a public `SetPreviewLevel(int)`. It clamps and redraws, so pressing "down" at level 1 or "up" at the cap simply redraws the same values.

One edge matters. If a button is pressed before any general has been shown, `currentUnitInfo_` is null and the formulas would dereference it. `SetPreviewLevel` returns early in that case. This isn't a generic guard added for its own sake: the new buttons create a path into the formulas that doesn't go through the show method.

Some things deliberately stay as they are. The leader skill label keeps its `[Lv.1]`, because that is the skill's level, not the general's. `OnCloseAbilityAddUI` still just replays the tweens, so the panel returns with whatever level was last previewed; its comment about keeping the last general's text stays true. `DismissUI` and `CloseButton` are untouched.

A few comments become false and need fixing. The header says every call passes level 1. The label comment says labels 0 and 2 through 6 are all written in the show method. The per-stat comment says the panel shows level-1 values. I'll rewrite all three.

A test should pin down several things. Showing a general with only its id gives the same label 3 text as before. Showing with a level above the cap gives the cap's values. Showing with level 0 gives level-1 values. Stepping down from level 1 leaves the labels unchanged. Calling `SetPreviewLevel` before any show does not throw.

@@ -4,7 +4,9 @@
  * ShowGeneralFullInfoGuideUI loads the data, writes each label through one shared StringBuilder
  * and plays the show tweens. CloseButton plays the tweens backward and messages pReceiver_ 0.3
  * seconds later. The four private formulas turn grade, category, level and the five base abilities
- * into the displayed attack and defense numbers, and every call here passes level 1.
+ * into the displayed attack and defense numbers at the previewed level. That level starts at 1
+ * unless a level is given, is kept between 1 and the displayed level cap, and can be stepped by
+ * the optional level up and level down buttons.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +19,8 @@
 	public UIPlayTween backBlockFullTween_ = null;
 	public GameObject pReceiver_ = null;
 	public GameObject closeButtonObj_ = null;
+	public GameObject levelUpButtonObj_ = null;
+	public GameObject levelDownButtonObj_ = null;
 	public UILabel[] generalInfoText_ = null;
 	public UILabel leaderInfoText_ = null;
 	public UILabel activeInfoText_ = null;
@@ -25,8 +29,14 @@
 	public UILabel activeInfoText3_ = null;
 	public UILabel[] abilityText_ = null;
 	public UILabel closeButtonText_ = null;
+	public UILabel previewLevelText_ = null;
 	
 	private long currentSelectedGeneralDbId_ = 0;
+	/// <summary>
+	/// Level the attack and defense labels are computed at, kept between 1 and previewLimitLevel_.
+	/// </summary>
+	private int previewLevel_ = 1;
+	private int previewLimitLevel_ = 1;
 	public GeneralInfo currentUnitInfo_ = null;
 	/// <summary>
 	/// One builder is reused for every label, so each use must start with Remove(0, Length), or the
@@ -41,10 +51,30 @@
 		// click runs only CloseButton.
 		UIEventListener.Get(closeButtonObj_).onClick = null;
 		UIEventListener.Get(closeButtonObj_).onClick += this.CloseButton;
+		// The level buttons are optional, so scenes without them keep working unchanged.
+		if (levelUpButtonObj_ != null)
+		{
+			UIEventListener.Get(levelUpButtonObj_).onClick = null;
+			UIEventListener.Get(levelUpButtonObj_).onClick += this.LevelUpButton;
+		}
+		if (levelDownButtonObj_ != null)
+		{
+			UIEventListener.Get(levelDownButtonObj_).onClick = null;
+			UIEventListener.Get(levelDownButtonObj_).onClick += this.LevelDownButton;
+		}
 		closeButtonText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CLOSE);
 	}
 
 	public void ShowGeneralFullInfoGuideUI(int generalId)
+	{
+		ShowGeneralFullInfoGuideUI(generalId, 1);
+	}
+
+	/// <summary>
+	/// Shows the guide with attack and defense computed at the given level, clamped to 1 through
+	/// the displayed level cap.
+	/// </summary>
+	public void ShowGeneralFullInfoGuideUI(int generalId, int level)
 	{
 		isShow_ = true;
 
@@ -65,23 +95,14 @@
 		int exp = GlobalManager.Instance.GetGeneralNeedExp(limitLevel, currentUnitInfo_.maxGrade_);
 
 		stringBuilder_.Remove(0, stringBuilder_.Length);
-		// Labels 0 and 2 through 6 are written here and index 1 is not, so generalInfoText_ needs
-		// at least seven entries.
+		// Labels 0 and 2 are written here and 3 through 6 by RefreshLevelStats, while index 1 is
+		// not written, so generalInfoText_ needs at least seven entries.
 		generalInfoText_[2].text = stringBuilder_.AppendFormat("{0} : Lv.{1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SORT_LEVEL), limitLevel).ToString();
-		
-		stringBuilder_.Remove(0, stringBuilder_.Length);
-		// Each stat receives the five base abilities converted to float and level 1, so the panel
-		// shows level-1 values.
-		generalInfoText_[3].text = stringBuilder_.AppendFormat("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_ATTACK_POINT), GetAttackPointByClass(currentUnitInfo_.grade_, currentUnitInfo_.class1_, currentUnitInfo_.category_, currentUnitInfo_.originAbility_[0], currentUnitInfo_.originAbility_[1], currentUnitInfo_.originAbility_[2], currentUnitInfo_.originAbility_[3], currentUnitInfo_.originAbility_[4], 1)).ToString();
-		
-		stringBuilder_.Remove(0, stringBuilder_.Length);
-		generalInfoText_[4].text = stringBuilder_.AppendFormat("{0} : {1}%", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_MELE_DEFENSE_POINT), GetMeleDefensePointByClass(currentUnitInfo_.grade_, currentUnitInfo_.class1_, currentUnitInfo_.category_, currentUnitInfo_.originAbility_[0], currentUnitInfo_.originAbility_[1], currentUnitInfo_.originAbility_[2], currentUnitInfo_.originAbility_[3], currentUnitInfo_.originAbility_[4], 1)).ToString();
-		
-		stringBuilder_.Remove(0, stringBuilder_.Length);
-		generalInfoText_[5].text = stringBuilder_.AppendFormat("{0} : {1}%", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_RANGE_DEFENSE_POINT), GetRangeDefensePointByClass(currentUnitInfo_.grade_, currentUnitInfo_.class1_, currentUnitInfo_.category_, currentUnitInfo_.originAbility_[0], currentUnitInfo_.originAbility_[1], currentUnitInfo_.originAbility_[2], currentUnitInfo_.originAbility_[3], currentUnitInfo_.originAbility_[4], 1)).ToString();
-		
-		stringBuilder_.Remove(0, stringBuilder_.Length);
-		generalInfoText_[6].text = stringBuilder_.AppendFormat("{0} : {1}%", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_SKILL_DEFENSE_POINT), GetSkillDefensePointByClass(currentUnitInfo_.grade_, currentUnitInfo_.class1_, currentUnitInfo_.category_, currentUnitInfo_.originAbility_[0], currentUnitInfo_.originAbility_[1], currentUnitInfo_.originAbility_[2], currentUnitInfo_.originAbility_[3], currentUnitInfo_.originAbility_[4], 1)).ToString();
+
+		// A maxGrade_ of 0 gives a cap of 0, so the preview range never drops below level 1.
+		previewLimitLevel_ = Mathf.Max(1, limitLevel);
+		previewLevel_ = Mathf.Clamp(level, 1, previewLimitLevel_);
+		RefreshLevelStats();
 
 		int nSkillId = GlobalManager.Instance.GetGeneralLeaderSkillId(currentUnitInfo_.id_);
 		LeaderSkillInfo leaderInfo = GlobalManager.Instance.GetLeaderSkillInfo(nSkillId);
@@ -157,6 +178,56 @@
 	public void BuildUpButton(GameObject button)
 	{
 		
+	}
+
+	/// <summary>
+	/// Moves the previewed level, clamped to 1 through the displayed level cap, and rewrites the
+	/// attack, defense and preview level labels. Does nothing before a general has been shown.
+	/// </summary>
+	public void SetPreviewLevel(int level)
+	{
+		if (currentUnitInfo_ == null)
+		{
+			return;
+		}
+
+		previewLevel_ = Mathf.Clamp(level, 1, previewLimitLevel_);
+		RefreshLevelStats();
+	}
+
+	public void LevelUpButton(GameObject button)
+	{
+		SetPreviewLevel(previewLevel_ + 1);
+	}
+
+	public void LevelDownButton(GameObject button)
+	{
+		SetPreviewLevel(previewLevel_ - 1);
+	}
+
+	/// <summary>
+	/// Writes labels 3 through 6 from the five base abilities converted to float and previewLevel_,
+	/// plus previewLevelText_ when it is assigned.
+	/// </summary>
+	private void RefreshLevelStats()
+	{
+		stringBuilder_.Remove(0, stringBuilder_.Length);
+		generalInfoText_[3].text = stringBuilder_.AppendFormat("{0} : {1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_ATTACK_POINT), GetAttackPointByClass(currentUnitInfo_.grade_, currentUnitInfo_.class1_, currentUnitInfo_.category_, currentUnitInfo_.originAbility_[0], currentUnitInfo_.originAbility_[1], currentUnitInfo_.originAbility_[2], currentUnitInfo_.originAbility_[3], currentUnitInfo_.originAbility_[4], previewLevel_)).ToString();
+		
+		stringBuilder_.Remove(0, stringBuilder_.Length);
+		generalInfoText_[4].text = stringBuilder_.AppendFormat("{0} : {1}%", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_MELE_DEFENSE_POINT), GetMeleDefensePointByClass(currentUnitInfo_.grade_, currentUnitInfo_.class1_, currentUnitInfo_.category_, currentUnitInfo_.originAbility_[0], currentUnitInfo_.originAbility_[1], currentUnitInfo_.originAbility_[2], currentUnitInfo_.originAbility_[3], currentUnitInfo_.originAbility_[4], previewLevel_)).ToString();
+		
+		stringBuilder_.Remove(0, stringBuilder_.Length);
+		generalInfoText_[5].text = stringBuilder_.AppendFormat("{0} : {1}%", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_RANGE_DEFENSE_POINT), GetRangeDefensePointByClass(currentUnitInfo_.grade_, currentUnitInfo_.class1_, currentUnitInfo_.category_, currentUnitInfo_.originAbility_[0], currentUnitInfo_.originAbility_[1], currentUnitInfo_.originAbility_[2], currentUnitInfo_.originAbility_[3], currentUnitInfo_.originAbility_[4], previewLevel_)).ToString();
+		
+		stringBuilder_.Remove(0, stringBuilder_.Length);
+		generalInfoText_[6].text = stringBuilder_.AppendFormat("{0} : {1}%", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_SKILL_DEFENSE_POINT), GetSkillDefensePointByClass(currentUnitInfo_.grade_, currentUnitInfo_.class1_, currentUnitInfo_.category_, currentUnitInfo_.originAbility_[0], currentUnitInfo_.originAbility_[1], currentUnitInfo_.originAbility_[2], currentUnitInfo_.originAbility_[3], currentUnitInfo_.originAbility_[4], previewLevel_)).ToString();
+
+		if (previewLevelText_ != null)
+		{
+			stringBuilder_.Remove(0, stringBuilder_.Length);
+			previewLevelText_.text = stringBuilder_.AppendFormat("{0} : Lv.{1} / {2}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SORT_LEVEL), previewLevel_, previewLimitLevel_).ToString();
+		}
 	}
 
 	/// <summary>
